ImageRadio cannot really be used from the keyboard. Focus can reach it by Tab or the arrow keys, and Space still selects it. But OnPaint draws everything itself and shows no sign of focus, so a keyboard user cannot tell which radio is active. Holding Space also never shows the pressed image, because only the mouse moves the visual state.

The control should frame its content with the standard focus cue when it has keyboard focus and Windows shows focus cues. It should show the pressed look while Space is held. Callers should be able to switch the cue off.

Today the visual state of ImageRadio comes only from the mouse overrides. OnMouseEnter, OnMouseDown, OnMouseMove and OnMouseLeave move m_stateWnd between NORMAL, HOVER and PRESS. OnPaint then switches on m_stateWnd in two places to pick a bitmap: once in the checked branch, where it overrides the press or normal image with a checked variant, and once in the unchecked branch. Nothing in the class reacts to the keyboard or to focus.

The base RadioButton still takes focus and, probably through ButtonBase, turns a Space release into a click. So the control works from the keyboard, but the user cannot see it. Because OnPaint replaces the whole paint, nothing draws a focus rectangle. A form full of these radios, like the function strip the transparent panel builds, gives no hint of where focus is.

The pressed look has the same gap. Holding Space on a focused radio does nothing visible until the release checks it. With the mouse, the press image appears at once.

For the press, I keep m_stateWnd as the pointer state and add a separate flag, m_bKeyPressed, that is true while Space is held. OnPaint works out a local stateDraw, which is PRESS when the flag is set and m_stateWnd otherwise, and both switches use stateDraw. I do not write PRESS into m_stateWnd from the key handlers. The mouse logic reads that field: OnMouseMove compares it against PRESS and HOVER together with m_bCanClick and Capture. Pushing keyboard presses into it would make a mouse drag during a held Space flip states in ways that code never expected. A separate flag leaves the mouse state machine exactly as it is and only changes what gets drawn.

The flag is set in OnKeyDown when KeyData is exactly Space. That matches the plain-Space press the base class probably reacts to, and it repaints only on the first key-down, so auto-repeat does not cause a stream of invalidations. It is cleared in OnKeyUp when KeyCode is Space, whatever modifiers are down. The asymmetry is deliberate. If the user presses Space and then holds Shift before releasing, the release arrives as Shift plus Space; matching on KeyData there would leave the press stuck on screen.

OnKeyUp clears the flag before calling the base, so the click that follows paints from the pointer state. OnClick also clears the flag next to its existing Capture = false. OnLostFocus clears it too, because a key-up that arrives after focus has moved goes to another control and the flag would otherwise stay set.

For the cue, I use ControlPaint.DrawFocusRectangle, which is part of Windows Forms and draws the familiar dotted frame. The system decides when the frame is appropriate: Windows hides focus cues until the keyboard is used, and Control exposes that as ShowFocusCues. A small private helper, IsFocusCueDue, combines the new on/off switch, Focused and ShowFocusCues. Mouse users therefore normally see nothing new.

I also override OnChangeUICues to invalidate when ChangeFocus is reported. Otherwise the first Tab press, which turns the cues on, would not redraw an already focused radio. OnGotFocus and OnLostFocus invalidate as well. Since the Invalidated handler already forwards to InvalidParent, transparent mode gets the parent repaint under Bounds with no extra work.

Where the frame goes follows the layout OnPaint already computes. Before the branches, rectFocus starts as ClientRectangle. When m_bDrawPressPanel is true it is narrowed to the same inset rectangle the text branch uses for the panel: m_nPressLeft and m_nPressTop in, with the width and height reduced by both margins. In the text branch, rectFocus takes rectUse just before drawTextWithHalo, that is, the text rectangle after the image and the gap.

The frame is drawn after both branches and before the text rendering hint is restored, so neither the stretched image nor the halo can cover it. drawTextWithHalo leaves SmoothingMode at AntiAlias on the shared Graphics, which would blur a one-pixel dotted line. So I save SmoothingMode, set None for the cue and put the old value back. That keeps the existing habit of leaving the Graphics as it was received.

The cue is drawn only when rectFocus has positive width and height. A stretchable control squeezed narrower than its image can leave rectUse with a negative width, and drawing a frame there would be meaningless.

Here are two worked examples. Take a non-stretchable radio with a 20x16 normal image, no text and the panel on; it is 28x20. Today a focused radio in it looks the same as an unfocused one. With the cue it gets a frame at (4,2) of size 20x16, inside the panel border.

Now take a 32x24 image, gap 4, visible text and no panel, sized 87x24. After the image, rectUse becomes (36,0) with width 87-36=51 and height 24, and the focus frame sits exactly around that text area. For the press, take a checked, enabled radio in HOVER with a checked-press image set. Holding Space today still draws the checked-hover image, or the press image (else the normal image) when no checked-hover image exists. With stateDraw it draws the checked-press image until Space is released.

The new FocusCueVisible property defaults to true, sits in the AlririoEmpowering category and only invalidates when the value really changes. The frame is drawn inside the existing bounds, so RecaculateSize is not involved. Sizing, MeasureSize and every property the transparent panel sets stay untouched, so its layout code sees the same sizes as before.

I also update the class header comment and the OnPaint summary. Both say the state comes from the mouse and list what OnPaint draws, and both would be incomplete without the key press and the focus frame.

A test should pin down four things. A focused control with cues shown paints the frame at the rectangles above, and an unfocused one, or one with FocusCueVisible false, does not. Space down paints the press image and Space up, with or without Shift, restores the pointer image. Losing focus while Space is held clears the press.

@@ -1,8 +1,10 @@
 /*
  * Renders a radio button from caller-supplied bitmaps for each state (normal, hover, press,
  * disabled and their checked variants), with optional haloed text and a nine-piece border panel
- * behind a checked control. Mouse overrides move a private three-value state, and OnPaint picks a
- * bitmap from Checked, Enabled and that state. Unless Strechable is true, property setters and
+ * behind a checked control. Mouse overrides move a private three-value state, a held Space key
+ * shows the pressed image, and OnPaint picks a bitmap from Checked, Enabled and that state, then
+ * frames the content with a focus cue while the control holds keyboard focus and focus cues are
+ * shown. Unless Strechable is true, property setters and
  * size, text and font events call RecaculateSize to shrink-wrap the control around image, gap,
  * text and panel margins. In transparent mode, background painting is skipped and invalidation,
  * enable, visibility and size changes ask an IAlririoTransParent parent to repaint the area under
@@ -38,6 +40,16 @@
 		/// </summary>
 		private bool m_bCanClick = true;
 		/// <summary>
+		/// True while the Space key is held down on the focused control; OnPaint then draws the
+		/// press state whatever the pointer does, and key up, click or losing focus clear it.
+		/// </summary>
+		private bool m_bKeyPressed = false;
+		/// <summary>
+		/// When true, a focused control frames its content with a focus rectangle, provided
+		/// Windows currently shows focus cues.
+		/// </summary>
+		private bool m_bFocusCueVisible = true;
+		/// <summary>
 		/// A null bitmap makes OnPaint fall back to another state's image, and RecaculateSize sizes
 		/// from the first non-null of normal, disabled, press, hover.
 		/// </summary>
@@ -321,6 +333,28 @@
 					}
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the keyboard focus rectangle on or off; the cue is drawn inside the current
+		/// bounds, so the size is never recalculated.
+		/// </summary>
+		[Category("AlririoEmpowering")]
+		public bool FocusCueVisible
+		{
+			get
+			{
+				return m_bFocusCueVisible; 
+			}
+			set
+			{
+				if( m_bFocusCueVisible == value)
+				{
+					return;
+				}
+				m_bFocusCueVisible = value;
+				this.Invalidate();
 			}
 		}
 
@@ -556,7 +590,10 @@
 		/// the press image (else normal) and overrides it with the checked variant for the current
 		/// state when set. Unchecked: the disabled image, or the state's image falling back to
 		/// normal. Example: checked, enabled, HOVER, no checked-hover image but a press image set
-		/// draws the press image.
+		/// draws the press image. A held Space key counts as PRESS in both branches. When the
+		/// control has keyboard focus and focus cues are shown, a focus rectangle is drawn last
+		/// around the text area, or around the content area inside the panel margins when no text
+		/// is shown.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) 
 		{
@@ -579,6 +616,14 @@
 			 * Client rectangle info.
 			 */
 			Rectangle    clientRect = this.ClientRectangle;
+			/**
+			 * A held Space key shows the press state, as a left mouse press does.
+			 */
+			AlririoButtonState stateDraw = m_stateWnd;
+			if( m_bKeyPressed == true )
+			{
+				stateDraw = AlririoButtonState.PRESS;
+			}
 			if( this.Checked == true )
 			{
 				if( m_bDrawPressPanel == true )
@@ -615,7 +660,7 @@
 					{
 						bitmapUse = m_bmPress;
 					}	
-					switch( m_stateWnd)
+					switch( stateDraw)
 					{
 						case AlririoButtonState.NORMAL:
 							if( m_bmCheckedNormal != null )
@@ -646,7 +691,7 @@
 				}
 				else
 				{
-					switch( m_stateWnd)
+					switch( stateDraw)
 					{
 						case AlririoButtonState.NORMAL:
 							bitmapUse = m_bmNormal;					
@@ -675,6 +720,13 @@
 				= System.Drawing.Text.TextRenderingHint.AntiAliasGridFit; 
 
 			Rectangle srcRect = Rectangle.Empty;
+			// The focus cue frames the content area, which excludes the panel margins when the
+			// panel is drawn; with text it is narrowed to the text rectangle below.
+			Rectangle rectFocus = this.ClientRectangle;
+			if( m_bDrawPressPanel == true )
+			{
+				rectFocus = new Rectangle( m_nPressLeft, m_nPressTop, this.Width - m_nPressLeft - m_nPressRight, this.Height - m_nPressTop - m_nPressBottom);
+			}
 
 			// Without text the chosen image is stretched to the whole client area.
 			if( m_bTextVisible == false) 
@@ -702,8 +754,20 @@
 					tmpGraphics.DrawImage(bitmapUse, srcRect);
 					rectUse = new Rectangle(rectUse.Left + srcRect.Width + m_nImgTextDis, rectUse.Top, rectUse.Width - (srcRect.Width + m_nImgTextDis), rectUse.Height);
 				}
+				rectFocus = rectUse;
 				drawTextWithHalo(e.Graphics, this.Text, rectUse);
 			}		
+
+			// Drawn last so neither the image nor the halo covers it. The halo leaves anti-aliasing
+			// switched on, which would smear the dotted line, so it is turned off for the cue and
+			// then put back.
+			if( IsFocusCueDue() == true && rectFocus.Width > 0 && rectFocus.Height > 0 )
+			{
+				SmoothingMode smoothingMode_old = tmpGraphics.SmoothingMode;
+				tmpGraphics.SmoothingMode = SmoothingMode.None;
+				ControlPaint.DrawFocusRectangle( tmpGraphics, rectFocus);
+				tmpGraphics.SmoothingMode = smoothingMode_old;
+			}
 
 			tmpGraphics.TextRenderingHint
 				= textRenderingHint_old; 
@@ -797,6 +861,7 @@
 		protected override void OnClick(EventArgs ea) 
 		{
 			Capture = false;
+			m_bKeyPressed = false;
 			m_bCanClick = false;
 			if( this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition)) == true )
 			{
@@ -865,6 +930,80 @@
 			base.OnMouseLeave(ea);
 			m_stateWnd = AlririoButtonState.NORMAL;
 			this.Invalidate();
+		}
+		/// <summary>
+		/// Space shows the press state while it is held; the base class still turns the release
+		/// into a click. Repeated key-down messages from auto-repeat repaint only once.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			base.OnKeyDown( kea );
+			if( kea.KeyData == Keys.Space && m_bKeyPressed == false )
+			{
+				m_bKeyPressed = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space, with or without modifiers, ends the keyboard press before the base
+		/// class raises the click, so the control repaints from the pointer state again.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs kea)
+		{
+			if( kea.KeyCode == Keys.Space && m_bKeyPressed == true )
+			{
+				m_bKeyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp( kea );
+		}
+
+		protected override void OnGotFocus(EventArgs ea)
+		{
+			base.OnGotFocus( ea );
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Losing focus while Space is held would otherwise leave the press state on screen,
+		/// because the matching key-up goes to another control.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			base.OnLostFocus( ea );
+			m_bKeyPressed = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Windows hides focus cues until the keyboard is used; repaint when that changes so the
+		/// cue appears on the first Tab or arrow key.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs ea)
+		{
+			base.OnChangeUICues( ea );
+			if( ea.ChangeFocus == true )
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The cue is due only when it is switched on, the control has focus and Windows
+		/// currently shows focus cues.
+		/// </summary>
+		private bool IsFocusCueDue()
+		{
+			if( m_bFocusCueVisible == false )
+			{
+				return false;
+			}
+			if( this.Focused == false )
+			{
+				return false;
+			}
+			return this.ShowFocusCues;
 		}
 		#region TransparentComponent
 		/**<summary>
